Whenever SendCopyToServer is on, every line the player types is sent to the server as Reef_Chat. That includes whispers and shouts, not just normal chat. Only pings are held back. There is no middle ground today: a player who is happy for the director to hear normal chat but wants whispers kept on their own machine has to turn the whole copy off. Players need a Chat setting that chooses which chat kinds are copied. It should default to copying everything that is copied today, and names it does not recognise should show up in the log instead of failing silently.

Today the chat copy is a single on/off switch. ChatSendPatch is a postfix on Chat.SendText. It returns early when SendChatCopy is false, when the type is Talker.Type.Ping, or when the text is null or empty. It also returns when there is no ZNet, when this process is the server, or when ZRoutedRpc.instance is null. Everything else goes out as Reef_Chat with the type cast to int plus the text. The only filter on the kind of chat is therefore the hard-coded Ping check. A whisper takes the same path as a normal line and reaches the server.

That is the gap. Whisper is the one chat kind a player uses precisely because it is meant to stay close. A player who still wants the director to hear normal chat has no way to keep whispers back. The only choice is SendCopyToServer = false, which silences everything. The setting's own description promises "every chat line you type", so this is working as written. The written behaviour is just too coarse.

I want a second entry in the same "Chat" section that lists the chat kinds to copy by name, comma-separated. The default must keep today's behaviour. As far as I know Talker.Type has Whisper, Normal, Shout and Ping, and pings are already never copied. So the default is "Normal, Shout, Whisper", and an existing config file behaves exactly as before once the new key is written. I prefer an allow-list to a skip-list because it says plainly what leaves the machine. It also means an empty or garbled value fails toward sending less, not more.

I considered three per-kind booleans instead. They are simpler to read in a config manager, but they would hard-code the enum members into three more entries. A name list is parsed with Enum.TryParse against Talker.Type itself, so it follows whatever the enum holds. It also sits on one line next to SendCopyToServer, which is where someone looking for this would look.

Parsing the string on every typed line would be wasteful and would repeat warnings each time. So the plugin keeps a parsed HashSet<Talker.Type>. It is built once in Awake right after the entry is bound, and rebuilt from the entry's SettingChanged event. A change made through a config manager or by assigning .Value, as the tests already do for SendChatCopy, therefore takes effect without a restart. The set is swapped in whole rather than mutated, and the patch only asks whether it contains the type. That keeps the hot path to one lookup behind a small internal helper. HashSet needs System.Collections.Generic, which the file does not import yet.

The parser splits on commas, trims each piece, and skips empty pieces, so "Normal,, Shout " is fine. Names match without regard to case through the ignore-case overload of Enum.TryParse. Enum.TryParse also accepts numeric strings and will turn "7" into an undefined enum value, so I also check Enum.IsDefined. Anything that fails either test is skipped with a warning naming the bad piece. "Ping" gets its own warning and is never added. The patch keeps its explicit Ping check anyway, so the old guarantee does not depend on the parser. If the list ends up empty, nothing is copied, which is the same as SendCopyToServer = false. After each rebuild the plugin logs the set it settled on, or "none".

Two examples. With the value "normal, SHOUT", whispering "meet at the boat" reaches the postfix with type Whisper. Today that sends Reef_Chat with the whisper's int value and the text. With the change, Whisper is not in the set, the postfix returns before touching ZRoutedRpc, and nothing is sent. A normal line "hello" still goes out exactly as now. With the value "Normal, Yell", the log shows "Chat.CopyTypes: unknown chat kind 'Yell' ignored" followed by "chat copy kinds: Normal". Only normal lines are copied, and shouts and whispers stay local.

The wire format does not change. Reef_Chat still carries (int)type and the text, in the same order, for every line that is sent. The server sees fewer messages when a player narrows the list, never different ones. The RPC receivers registered in ZNetAwakePatch are untouched. The existing SendChatCopy entry, its key and its default stay the same, so the tests that flip it keep working. Its description currently says every line is copied, which would become false. I am rewording it to point at the new list. That is the only visible text change to an existing entry.

On ordering: the new entry is bound after SendChatCopy and before the feature classes bind theirs. Log is already assigned at the top of Awake, so the parse can log straight away. The extra info line comes before the final "loaded" message, and the test that looks for "Reef Client 0.6.6 loaded" in the load output only checks containment, so it is unaffected. When the plugin is destroyed and loaded again, Awake rebinds and replaces the static entry and set. The handler on the old entry probably stays attached to that old entry object, but it rebuilds the same set and does no harm.

The ChatSendPatch summary comment and the inline comment above the filter both describe which lines are copied. Both get updated so they mention the chosen kinds alongside the ping and empty-line exclusions.

A test should pin down five things. The default value copies Normal, Shout and Whisper and still never copies Ping. Setting the value to "normal" at runtime stops a Whisper line from producing a Reef_Chat call on the next SendText, without reloading the plugin. An unknown name produces the warning and is otherwise ignored. "Ping" in the list does not let pings through. A value of only commas and spaces results in nothing being sent, while SendCopyToServer's own off switch still wins regardless of the list.

@@ -10,6 +10,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 
 namespace ReefClient
 {
@@ -34,6 +35,8 @@
         internal static ConfigEntry<bool> HiddenUntilFirstFavor; // true: nothing is drawn until Reef_FavorCount has arrived this session
         internal static ConfigEntry<float> MaxEnvMinutes; // safety timeout for a forced env, minutes
         internal static ConfigEntry<bool> SendChatCopy;           // typed chat also goes to the server
+        internal static ConfigEntry<string> ChatCopyTypes;        // comma-separated Talker.Type names that are copied
+        private static HashSet<Talker.Type> chatCopyTypes = new HashSet<Talker.Type>(); // parsed ChatCopyTypes
 
         private Harmony harmony;
 
@@ -50,7 +53,11 @@
             MaxEnvMinutes = Config.Bind("Weather", "MaxEnvMinutes", 60f,
                 "Safety: a forced sky (Reef_SetEnv) clears itself after this many real minutes even if the server never sends the reset. 0 = never.");
             SendChatCopy = Config.Bind("Chat", "SendCopyToServer", true,
-                "Send a copy of every chat line you type to the server (Reef_Chat) so the director hears you even when you play alone. Chat is never READ by this plugin.");
+                "Send a copy of every chat line you type, of the kinds listed in CopyTypes, to the server (Reef_Chat) so the director hears you even when you play alone. Chat is never READ by this plugin.");
+            ChatCopyTypes = Config.Bind("Chat", "CopyTypes", "Normal, Shout, Whisper",
+                "Comma-separated chat kinds that SendCopyToServer copies (Normal, Shout, Whisper; case does not matter). Kinds left out stay on this machine. Pings are never copied.");
+            ChatCopyTypes.SettingChanged += (sender, args) => ParseChatCopyTypes();
+            ParseChatCopyTypes();
             Deposit.Bind(Config);
             ReefFood.Bind(Config);
             ReefTorches.Bind(Config);
@@ -114,6 +121,48 @@
             ReefRevive.Tick();
             Deposit.Tick();
         }
+
+        /// <summary>
+        /// Rebuilds the set of chat kinds copied to the server from the CopyTypes setting. Names match
+        /// without regard to case; unknown names and Ping are skipped with a warning.
+        /// </summary>
+        private static void ParseChatCopyTypes()
+        {
+            HashSet<Talker.Type> parsed = new HashSet<Talker.Type>();
+            string raw = ChatCopyTypes.Value;
+            if (raw != null)
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    Talker.Type type;
+                    if (!Enum.TryParse(name, true, out type) || !Enum.IsDefined(typeof(Talker.Type), type))
+                    {
+                        Log.LogWarning("Chat.CopyTypes: unknown chat kind '" + name + "' ignored");
+                        continue;
+                    }
+                    if (type == Talker.Type.Ping)
+                    {
+                        Log.LogWarning("Chat.CopyTypes: pings are never copied; '" + name + "' ignored");
+                        continue;
+                    }
+                    parsed.Add(type);
+                }
+            }
+            // Swapped in whole so the chat patch never sees a half-built set.
+            chatCopyTypes = parsed;
+            Log.LogInfo("chat copy kinds: " + (parsed.Count == 0 ? "none" : string.Join(", ", parsed)));
+        }
+
+        /// <summary>True when lines of this chat kind are listed in Chat.CopyTypes.</summary>
+        internal static bool CopiesChatType(Talker.Type type)
+        {
+            return chatCopyTypes.Contains(type);
+        }
     }
 
     /// <summary>ZNet.Awake is the reliable "session up" hook — by then ZRoutedRpc.instance exists.</summary>
@@ -152,7 +201,10 @@
         }
     }
 
-    /// <summary>Copies every chat line the player types (pings excluded) to the server as Reef_Chat.</summary>
+    /// <summary>
+    /// Copies every chat line the player types, of the kinds listed in Chat.CopyTypes (pings always
+    /// excluded), to the server as Reef_Chat.
+    /// </summary>
     [HarmonyPatch(typeof(Chat), "SendText", new Type[] { typeof(Talker.Type), typeof(string) })]
     internal static class ChatSendPatch
     {
@@ -164,8 +216,9 @@
                 {
                     return;
                 }
-                // Pings and empty lines are skipped, so only real typed text is copied.
-                if (type == Talker.Type.Ping || string.IsNullOrEmpty(text))
+                // Pings, empty lines and kinds missing from Chat.CopyTypes are skipped, so only real
+                // typed text of the chosen kinds is copied.
+                if (type == Talker.Type.Ping || string.IsNullOrEmpty(text) || !ReefClientPlugin.CopiesChatType(type))
                 {
                     return;
                 }
